The add customer points form accepts a negative number. Entering -5 is sent for saving like any real award and the user lands back on the customer's details page, so a form meant for adding points can probably take them away. Negative values should be refused, with a message saying points must be greater than zero. Missing and zero values keep their current message, and positive values still save.

Submit has one check before it sends anything: it refuses Points when the value is null or equal to 0, and everything else falls into the else branch. That branch awaits AddPointsToCustomers and then navigates to the customer's details page. A negative number is neither null nor 0, so it counts as valid, and the comment above the condition says as much. The form exists to add points, so a stray minus sign most likely turns an award into a deduction, and the user gets no hint because the page moves on as it does after a good save.

The condition could simply become "less than or equal to zero", but then someone who typed -5 would read "Please add points.", which suggests the field was empty. I prefer a second message for the negative case, "Points must be greater than zero.", and leave the existing text for null and 0 exactly as it is. With two distinct outcomes, I move the decision into a small private method, ValidatePoints, which returns the messages or null. Submit assigns that result to InvalidFields and returns early if it is not null, so the save and the navigation stay together on the path where the value is good.

Take Points of -5 for customer 42. Today InvalidFields stays null, the DTO goes to the service with -5 in it, and the browser moves to customer-details/42. With the new check InvalidFields holds the single greater-than-zero message, nothing is sent and the user stays on the form. With Points of 10 both versions leave InvalidFields null, send the DTO and navigate to the same address. With 0, both give "Please add points." and send nothing.

Clearing old messages still has to work. InvalidFields is overwritten on every call, and ValidatePoints returns null for a good value, so correcting -5 to 5 and submitting again removes the message before the save starts. The null test stays ahead of the negative one, so a missing value keeps its own message. The header comment lists what Submit rejects, so it has to mention negative values too. One thing still has to be checked: whether anyone relies on negative entries here as a way to correct an earlier award. The wording of the form argues against it, but such a habit would need its own route after this.

A test should open the view model for a customer, as the back office tests already do with id 5, set Points to -5, call Submit and assert that InvalidFields contains only the new message and that the service receives no call. It should then set a positive value on the same instance, submit again and assert that InvalidFields is null and the points are sent once. Cases for null and 0 should pin the existing text, so that the two messages do not drift into each other.

@@ -1,9 +1,9 @@
 /*
  * Form state for adding loyalty points to one customer. InitCode takes the customer id, builds a
  * points DTO that targets only that customer and binds an EditContext to it. Submit rejects a
- * missing or zero point value; otherwise it sends the DTO to the configuration service and then
- * returns to that customer's details page. InitCode must run before Submit, because Submit reads
- * the DTO it creates.
+ * missing, zero or negative point value, with a separate message for a negative one; otherwise it
+ * sends the DTO to the configuration service and then returns to that customer's details page.
+ * InitCode must run before Submit, because Submit reads the DTO it creates.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,21 +59,35 @@
 
         public async Task Submit()
         {
-            // Cleared first so a message from an earlier attempt does not remain after a valid
-            // submit.
-            InvalidFields = null;
-            // Only null and 0 are rejected, so a negative value such as -5 is sent.
+            // Overwritten on every attempt, so a message from an earlier one does not remain after
+            // a valid submit.
+            InvalidFields = ValidatePoints();
+            if (InvalidFields != null)
+            {
+                return;
+            }
+
+            await _webConfigurationDataService.AddPointsToCustomers(AddPointsToCustomersDto);
+            // Runs only after the awaited save completes. For id 42 it goes to
+            // "customer-details/42" without a full page reload.
+            _navigationManager.NavigateTo($"customer-details/{customerID}",false);
+        }
+
+        /// <summary>
+        /// Returns the messages to show for the entered points, or null when they can be sent.
+        /// </summary>
+        private List<string> ValidatePoints()
+        {
             if (AddPointsToCustomersDto.Points==null || AddPointsToCustomersDto.Points==0)
             {
-                InvalidFields = new List<string>() { "Please add points."};
+                return new List<string>() { "Please add points."};
             }
-            else
+            // This form only adds points, so a negative value such as -5 is not sent.
+            if (AddPointsToCustomersDto.Points<0)
             {
-                await _webConfigurationDataService.AddPointsToCustomers(AddPointsToCustomersDto);
-                // Runs only after the awaited save completes. For id 42 it goes to
-                // "customer-details/42" without a full page reload.
-                _navigationManager.NavigateTo($"customer-details/{customerID}",false);
+                return new List<string>() { "Points must be greater than zero."};
             }
+            return null;
         }
 
     }
